Switching between the super and normal war maps always drops the player back at the map's starting point, so anyone comparing gates has to scroll back after every tab change. Each map should reopen where the player left it during the current visit.

When a tab switch gets past its one-second wait, changingMap sets map_panel.content.anchoredPosition to Vector2.zero whichever map is about to open. That is sensible the first time a map is seen, since the other map's offset means nothing there, but it also discards the place the player had reached on a map already visited. If someone leaves the super map at (-400, 250), looks at the normal map and comes back, the present lines open the super map at (0, 0). I want that return to land on (-400, 250), while a normal map not yet left in this scene still opens at (0, 0).

The two maps need separate positions, so I keep a Dictionary keyed by mode. The natural moment to store one is in ChangeMode, just before currModeWarClan takes the new value, because that is the last point where the shared model still names the map being left. Storing it in changingMap would be too late without carrying the old mode along, as the model already holds the new one by then. The consequence is that the position is the one at the moment of the tab press, and any drag during the one-second wait is not remembered. I find that acceptable. The call that happens while firstTimes is true must store nothing: no map has been shown yet, and the mode would be recorded with a position nobody chose.

On the way back, TryGetValue leaves Vector2.zero in its out argument when the mode has no entry, so the first-visit case needs no branch of its own. The velocity reset stays, otherwise a flick on one map would push the restored one away from its place. The comment there promises the origin, so it has to be reworded. I keep the positions in a plain field and not in PlayerPrefs: the need is to compare maps within one visit, and a stored offset could go stale if a map prefab is later resized.

If the content is released slightly past its edge, the ScrollRect probably pulls it back as it does after any drag, though that depends on its movement type and should be checked in the scene. A test should scroll one map, switch away and back, and expect the same anchoredPosition. It should also expect zero on the first switch to the other map, and a different offset on each map to show that the two do not overwrite each other.

@@ -46,6 +46,11 @@
     private bool firstTimes = true;
     private bool changeMap;
     /// <summary>
+    /// Where each map was scrolled to when the player last left it, by mode. Lives only as long as
+    /// the scene.
+    /// </summary>
+    private Dictionary<int, Vector2> mapPositions = new Dictionary<int, Vector2>();
+    /// <summary>
     /// Counts preview replies; the popup is shown when the count reaches 3.
     /// </summary>
     private int loadedData;
@@ -141,6 +146,12 @@
         if (changeMap)
         {
             return;
+        }
+        // Remembers the scroll position of the map being left, while the model still holds its
+        // mode. On the first call no map has been shown yet.
+        if (!firstTimes)
+        {
+            mapPositions[UserModel.getInstance().warClan.currModeWarClan] = map_panel.content.anchoredPosition;
         }
         UserModel.getInstance().warClan.currModeWarClan = mode;
         // Hides the tab of the chosen mode and shows the others; for example, mode 2 hides
@@ -191,9 +202,11 @@
         // Gives the Start animation one second to play before the map is swapped.
         yield return new WaitForSeconds(1f);
         Object pre = null;
-        // Scroll position and velocity are reset so the new map opens at the origin without
-        // inherited motion.
-        map_panel.content.anchoredPosition = Vector2.zero;
+        // The new map opens where it was last left, without inherited motion. A map not left
+        // before has no entry, which yields Vector2.zero, the origin.
+        Vector2 position;
+        mapPositions.TryGetValue(UserModel.getInstance().warClan.currModeWarClan, out position);
+        map_panel.content.anchoredPosition = position;
         map_panel.velocity = Vector2.zero;
         if (big_map_panel != null)
         {
